While an illustrated story sequence is open, the scene's background music is always cut to silence at once. The caller has no say in it, so a sequence that would suit quiet music underneath, or a soft transition into the story, cannot be staged.

Let whoever starts a sequence choose what share of the normal music volume stays audible during it, and how many seconds the music takes to get there. The fade should keep its pace even if game time is slowed or paused. Sequences started as today must stay silent immediately, and closing must still restore the original volume.

The music handling today is all or nothing. `RegisterEvents` saves the current volume of the `main` object's `AudioSource` in `sourceVolume` and sets the volume to 0, and `UnRegisteEvents` writes the saved value back. `Show` takes only the id list and the `Type`, so nothing a caller passes can influence the sound. Every sequence opens with a hard cut to silence, whether or not that suits the scene.

What is wanted is two numbers per sequence: how much of the normal volume remains, and how long the music takes to reach that level. I prefer a share of the saved volume to an absolute one. A player who has turned the music down to 0.4 should get a quarter of 0.4, not some fixed figure that could be louder than what they were hearing a moment ago.

The order of events matters here. The battle flow calls `IllustrationFrame.Register()` and then goes through `IllustrationFrame.Instance` to call `Show`. Since `Instance` is assigned in `RegisterEvents`, that method has probably already run, and the music is already at 0, by the time `Show` receives its arguments. A fade that simply started from the source's current volume would therefore start from silence and have nowhere to fall.

So I keep a separate value, `musicVolume`, for the level the next fade begins from. `RegisterEvents` still mutes as it does now, but also sets `musicVolume` to the saved volume. When `Show` asks for a fade, the source is put back to that level and lowered from there. With `Register` and `Show` called back to back, as the battle flow does, the short mute between them should not be noticeable. A caller that registers long before showing would have the music come back briefly before it fades, and a comment on the field says that registration is expected right before `Show`.

The alternative is to stop muting in `RegisterEvents` and leave everything to `Show`. That is tidier on paper, but it changes what happens between registration and showing, and it leaves the music playing if loading the pages throws. Keeping the mute where it is means a failure in `Init` leaves the same silence as today, because the fade only starts after `Init` has returned and `type` has been set.

For the entry point I add a four-argument `Show` and let the existing two-argument form call it with a level of 0 and a time of 0. The current battle call then compiles unchanged and gets immediate silence. I did consider putting the music behaviour on `Type`, but that enum says where the game goes after the sequence, and tying sound to destination would force every battle ending to sound the same.

Starting the fade last has a second benefit. `Init` loads the pages, which may take a noticeable moment, and the clock is read only after that. Otherwise a one-second fade could be half spent before the player sees the first picture.

The fade is advanced from the frame's `Update` override, which at present does nothing beyond calling the base. This relies on the GUI manager driving `Update` on open frames, which the override suggests but which still has to be checked in the running game. A coroutine would need a behaviour to host it, and I have no good reason to assume the frame is one.

For timing I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A story after a final boss may well be shown while the time scale is slowed or zero, and a fade based on scaled time would then crawl or hang at full volume. Measuring from a start time also means a slow frame causes no drift: the next update lands on the right level. If the application is suspended halfway through, the fade is probably just finished when it comes back, which is acceptable.

Take a saved volume of 0.8. Today any sequence takes it from 0.8 to 0 at registration and back to 0.8 at the end. With a level of 0.25 and a time of 2 seconds, the target becomes 0.2: the source is set to 0.8 when the fade starts, stands at 0.5 after one second and reaches 0.2 after two, where it stays. The two-argument `Show` computes a target of 0 and, with no fade time, writes 0 immediately, so the result is the silence it already had.

A level outside the sensible range is clamped to between 0 and 1. A value of 3 therefore leaves the music at its saved volume rather than boosting it, and a negative value means silence. A fade time of zero or less goes straight to the target, which also keeps the division in the progress calculation away from zero.

Showing a second sequence while the frame is still registered needs care as well. Because every write during playback also records `musicVolume`, a new fade begins from the level already reached instead of jumping back to full. From 0.2 in the example above, a following sequence with level 0.5 rises smoothly to 0.4. A following two-argument `Show` goes to 0 and cancels any fade still running, so that form is silent even after one that kept the music.

Closing during a fade is the case most likely to go wrong. If the fade were still active after `UnRegisteEvents` restored the volume, a late `Update` could pull the music down again with nobody left to raise it. I therefore clear `fadeSource` there before the restore; it doubles as the sign that a fade is running. The restore itself stays immediate, since the frame is going away and cannot be counted on to drive a fade back up. The header comment, which promises that the music is muted throughout, also has to describe the new choice.

A test should pin down the two-argument call giving 0 at once, the 0.25 over 2 seconds example at its start, middle and end, and the clamping at both ends. It should also close the sequence halfway through a fade, call `Update` once more and expect the saved volume exactly. A run with the time scale at zero is worth doing by hand, since that is where a wrong choice of clock would show.

@@ -1,7 +1,9 @@
 /*
  * Plays an illustrated story sequence. Show opens the frame and loads the pages from a
- * comma-separated list of illustration table ids. The scene's background music is muted for as
- * long as the frame's events are registered. When the sequence is closed, the game either starts
+ * comma-separated list of illustration table ids. The scene's background music is muted when the
+ * frame's events are registered. Show can keep a share of it audible under the pages and fade to
+ * that level; without such a request the music stays silent. The original volume comes back when
+ * the events are unregistered. When the sequence is closed, the game either starts
  * loading or opens the battle results screen, depending on the Type passed to Show.
  */
 using UnityEngine;
@@ -35,6 +37,20 @@
         //临时保存音量
         float sourceVolume;
 
+        /// <summary>
+        /// The level the next fade starts from. After RegisterEvents it is the saved volume, not
+        /// the muted one, so that the first fade starts from what the player was hearing. This
+        /// expects Show to follow Register right away.
+        /// </summary>
+        float musicVolume;
+
+        //BGM渐变，fadeSource为null表示没有正在进行的渐变
+        AudioSource fadeSource = null;
+        float fadeFrom;
+        float fadeTo;
+        float fadeStart;
+        float fadeTime;
+
         public override void RegisterEvents()
         {
             Instance = this;
@@ -47,6 +63,7 @@
             // pairs or the music keeps the wrong level.
             sourceVolume = audiosource.volume;
             audiosource.volume = 0;
+            musicVolume = sourceVolume;
         }
 
         public override void UnRegisteEvents()
@@ -57,18 +74,33 @@
 
             //恢复BGM音量
             AudioSource audiosource = GameObject.Find("main").GetComponent<AudioSource>();
+            // A fade that is still running must not lower the restored volume again.
+            fadeSource = null;
             audiosource.volume = sourceVolume;
         }
 
         /// <summary>
         /// The frame is shown before Init so the Illustration view exists when Init hands it the
-        /// pages.
-        /// </summary>
-        public void Show(string idStr, Type t)
+        /// pages. The fade starts last, so loading the pages does not use up its time.
+        /// </summary>
+        /// <param name="musicLevel">Share of the normal music volume kept during the sequence,
+        /// from 0 (silent) to 1 (unchanged).</param>
+        /// <param name="fadeSeconds">Real seconds the music takes to reach that level; 0 or less
+        /// switches at once.</param>
+        public void Show(string idStr, Type t, float musicLevel, float fadeSeconds)
         {
             App.game.guiMgr.ShowFrame("Illustration");
             Init(idStr);
             type = t;
+            StartMusicFade(musicLevel, fadeSeconds);
+        }
+
+        /// <summary>
+        /// Plays the sequence with the background music silent from the start.
+        /// </summary>
+        public void Show(string idStr, Type t)
+        {
+            Show(idStr, t, 0f, 0f);
         }
 
         void Close()
@@ -84,6 +116,52 @@
         public override void Update()
         {
             base.Update();
+            UpdateMusicFade();
+        }
+
+        /// <summary>
+        /// Takes the music from musicVolume to the given share of the saved volume. A fade that is
+        /// already running is replaced.
+        /// </summary>
+        void StartMusicFade(float musicLevel, float fadeSeconds)
+        {
+            AudioSource audiosource = GameObject.Find("main").GetComponent<AudioSource>();
+            fadeFrom = musicVolume;
+            fadeTo = sourceVolume * Mathf.Clamp01(musicLevel);
+
+            if (fadeSeconds <= 0)
+            {
+                fadeSource = null;
+                SetMusicVolume(audiosource, fadeTo);
+                return;
+            }
+
+            fadeSource = audiosource;
+            fadeTime = fadeSeconds;
+            // Real time, so the fade keeps its pace when the time scale is changed.
+            fadeStart = Time.realtimeSinceStartup;
+            SetMusicVolume(audiosource, fadeFrom);
+        }
+
+        void UpdateMusicFade()
+        {
+            if (fadeSource == null)
+            {
+                return;
+            }
+
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / fadeTime);
+            SetMusicVolume(fadeSource, Mathf.Lerp(fadeFrom, fadeTo, progress));
+            if (progress >= 1)
+            {
+                fadeSource = null;
+            }
+        }
+
+        void SetMusicVolume(AudioSource audiosource, float volume)
+        {
+            audiosource.volume = volume;
+            musicVolume = volume;
         }
 
         /// <summary>
